RegisterCameraDevice always announces an H265 stream for the device type, whichever model is being registered. A plugin that registers an older camera without an H265 encoder has no way to say so, and the host is then offered a format the camera cannot deliver. Let the caller declare that a model lacks H265, and keep H265 on for every existing call.

RegisterCameraDevice takes the host, the type Guid, the brand and model names, and optionally a discovery kit and alternative Guids. None of these says anything about the video formats a model can encode. After the H264 description is registered, the method unconditionally builds streamInfoH265 and hands it to MediaStreamRegistrar.RegisterIfKnownFormat. Judging by its name, that helper only checks whether the host knows the format. It receives the host and the stream description, so it probably has no knowledge of what the camera model can do. That knowledge sits with the plugin making the call, so the call is where the choice belongs.

I add an optional boolean, supportsH265, as the last parameter with a default of true, and put the whole H265 block under it. A list of formats would be more general, but it would mean reworking the other registrations as well, and H265 is the newest of these codecs and so the one an older model is most likely to lack. The block is also already separate, because it goes through its own registration helper. I prefer a conditional block to an early return: a return placed before the H265 part would silently skip anything later appended to the end of the method.

Several plugins share this method, and some pass null, null positionally for the last two arguments. Because the new parameter comes after alternativeIds, those calls still compile and bind to the same parameters. Take a call with host, id, VendorName, modelName, null, null. Today it builds an H265 description whose DeviceTypeGuid is id and passes it to RegisterIfKnownFormat. With the new parameter left at true it does exactly the same, with the same connection types and the same SupportedStreamTypes. If the same call adds supportsH265: false, the H264 description is still registered, but no H265 description is created and RegisterIfKnownFormat is not called. The type then has at most three stream descriptions instead of four.

The option changes nothing for any model until a plugin passes false. Which models should do so has to be decided in each plugin, from what the cameras really support, and I do not guess at that here. Passing true is not a promise that H265 gets registered either, since RegisterIfKnownFormat probably still skips it on a host that does not know the format. The header comment speaks of four video formats and five registrations, which no longer holds for every call, so both statements need loosening. The summary should also explain the new argument.

A test with a fake host should pin down two cases. With the argument omitted, the H265 description must arrive just as it does now, assuming the fake host counts as knowing the format. With false, no description with VideoStreamFormats.H265 may reach the host, while the H264 one still does and carries the same type Guid.

@@ -1,10 +1,10 @@
 /*
  * Registers one camera device type with the plugin host, then one media stream description for
- * each of four video formats under the same type Guid. The registration record carries a factory
+ * each of up to four video formats under the same type Guid. The registration record carries a factory
  * lambda, GetCameraService, that the host can invoke per connection. The lambda builds a
  * CameraService, maps channel stream types to provider classes depending on which substreams the
  * caller supplies, and maps each built-in analyst Id to its handler class. The device type is
- * registered before any stream info, and all five registrations share devTypeGuid.
+ * registered before any stream info, and all registrations share devTypeGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
     /// <summary>
     /// discoveryKit is captured and handed back as-is by GetDiscoveryKit, so a null argument yields
     /// a null kit on every call; alternativeIds is passed through unchanged, null included.
+    /// Pass false for supportsH265 when the model has no H265 encoder; no H265 stream description
+    /// is then registered for it.
     /// </summary>
-    public static void RegisterCameraDevice(IPluginHost host, Guid devTypeGuid, string brandName, string modelName, DiscoveryKit discoveryKit = null, Guid[] alternativeIds = null)
+    public static void RegisterCameraDevice(IPluginHost host, Guid devTypeGuid, string brandName, string modelName, DiscoveryKit discoveryKit = null, Guid[] alternativeIds = null, bool supportsH265 = true)
     {
         // These four descriptions are captured by the GetCameraService lambda below, so the Id
         // each one carries is the same key in CameraBuiltInAnalystDescriptions and in
@@ -173,21 +175,24 @@
 
         host.RegisterMediaStreamInfo(streamInfoH264);
 
-        var streamInfoH265 = new MediaStream_RegInfo()
+        if (supportsH265)
         {
-            DeviceTypeGuid = devTypeGuid,
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Http | NetworkConnectionTypes.Rtsp
-        };
-        streamInfoH265.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video | ChannelStreamTypes.Primary
-                                                           | ChannelStreamTypes.Hd | ChannelStreamTypes.PrimarySecondary
-                                                           | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream
-                                                           | ChannelStreamTypes.IO | ChannelStreamTypes.ExtraArchiveStream
-                                                           | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.ExtraStream
-                                                           | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Event;
-        // Unlike the three formats above, H265 is passed to
-        // MediaStreamRegistrar.RegisterIfKnownFormat instead of directly to
-        // host.RegisterMediaStreamInfo.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, streamInfoH265);
+            var streamInfoH265 = new MediaStream_RegInfo()
+            {
+                DeviceTypeGuid = devTypeGuid,
+                StreamFormat = VideoStreamFormats.H265,
+                ConnectionType = NetworkConnectionTypes.Http | NetworkConnectionTypes.Rtsp
+            };
+            streamInfoH265.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video | ChannelStreamTypes.Primary
+                                                               | ChannelStreamTypes.Hd | ChannelStreamTypes.PrimarySecondary
+                                                               | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream
+                                                               | ChannelStreamTypes.IO | ChannelStreamTypes.ExtraArchiveStream
+                                                               | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.ExtraStream
+                                                               | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Event;
+            // Unlike the three formats above, H265 is passed to
+            // MediaStreamRegistrar.RegisterIfKnownFormat instead of directly to
+            // host.RegisterMediaStreamInfo.
+            MediaStreamRegistrar.RegisterIfKnownFormat(host, streamInfoH265);
+        }
     }
 }
